The character panel shows experience only as raw numbers such as 30/120 beside an unlabelled bar, so players must work out for themselves how far they are into the level. Show the whole-number percentage after those figures, rounded down so that 100% only appears once the requirement is met, and never above 100%. Where there is no positive maximum, keep the plain figures. The bar itself stays as it is.

When the panel is enabled, OnEnable writes ud.exp and ud.maxexp into Main_Str_exp with a slash between them, then sets Slider_exp to the float quotient of the same two numbers. So the fraction is already worked out, but it only reaches the player as the length of a bar. With round numbers that is fine; with something like 4370/9150 neither the text nor the bar gives a quick answer. The missing piece is a figure in the label, built from values the panel already reads.

I want the label and the slider handled together in their own method, UpdateExp, called from OnEnable just before UpdateIcon and UpdateGuildInfos. That matches how the panel already splits its refresh work, and it keeps the two views of the same pair of numbers side by side. The slider expression moves across unchanged, cast and all, so the bar behaves as it does today. The original figures also stay at the front of the label, because the exact amounts are still useful and the percentage only supplements them.

The tempting shortcut is to multiply the slider's float by 100 and format it. I prefer integer arithmetic: rounding to nearest would turn 299/300 into 100% while a point is still missing, and flooring a float can land one below the true value when the fraction has no exact binary form. Multiplying by 100 before dividing, in long, floors exactly and leaves ample headroom for large experience totals. With exp 30 and maxexp 120 the label reads "30/120" today and will read "30/120 (25%)", with the slider at 0.25 both times. With 119 and 120 it goes from "119/120" to "119/120 (99%)".

Two edges need care. Integer division by zero throws, whereas the present float division does not, so the percentage must only be computed when maxexp is above zero; for 0 and 0 the label stays "0/0", exactly as now. Whether the server ever sends such a maximum, perhaps at a level cap, still has to be checked, but the panel should not start failing on it. The other edge is exp above maxexp: 150 of 120 would give 125%, which reads oddly next to a progress bar, so I cap the figure at 100 and leave the raw numbers to show the surplus.

A test should pin the label text for 30/120, 119/120, 120/120, 150/120 and 0/0, expecting 25%, 99%, 100%, 100% and no percentage, and should confirm that the slider still receives 0.25 for the first pair. The label also grows by up to seven characters, so its width in the scene has to be checked by eye with long totals. Other code such as ChangeNameEditPanel only hides this panel through MainUIManager by its PanelName, so nothing changes for it.

@@ -25,10 +25,7 @@
         GameObjectVisitor.FindChild(gameObject, "Main_Str_CharacterName").GetComponent<UILabel>().text = ud.nickname;
         // The "[FFF605]...[-]" wrapper is NGUI colour markup applied only to "LV".
         GameObjectVisitor.FindChild(gameObject, "Main_Str_Lv").GetComponent<UILabel>().text = "[FFF605]LV[-]" + ud.level.ToString();
-        GameObjectVisitor.FindChild(gameObject, "Main_Str_exp").GetComponent<UILabel>().text = ud.exp.ToString() + "/" + ud.maxexp.ToString();
-        // The cast to float avoids integer division; e.g. exp 30 and maxexp 120 give a slider
-        // value of 0.25.
-        GameObjectVisitor.FindChild(gameObject, "Slider_exp").GetComponent<UISlider>().value = (float)ud.exp / ud.maxexp;
+        UpdateExp();
         UpdateIcon();
         UpdateGuildInfos();
         SimulatedMouse.instance.setZuoBiao(GameObjectVisitor.FindChild(gameObject, "Button").transform.localPosition);
@@ -50,6 +47,26 @@
             MainUIManager.instance.ShowPanel(MainUIManager.PanelName.SystemSettingPanel, true);
             MainUIManager.instance.ShowPanel(MainUIManager.PanelName.CharacterSettingPanel, false);
         }
+    }
+
+    void UpdateExp()
+    {
+        UserData ud = UserData.instance;
+        string exptext = ud.exp.ToString() + "/" + ud.maxexp.ToString();
+        // Without a positive maximum there is no meaningful percentage, and the integer division
+        // below would throw on zero, so only the plain figures are shown.
+        if (ud.maxexp > 0)
+        {
+            // Integer division rounds down, so 119/120 reads 99% and 100% means the requirement
+            // is really met. The long cast keeps the multiplication from overflowing, and any
+            // surplus exp is capped at 100%.
+            long percent = System.Math.Min(100L, (long)ud.exp * 100 / ud.maxexp);
+            exptext += " (" + percent.ToString() + "%)";
+        }
+        GameObjectVisitor.FindChild(gameObject, "Main_Str_exp").GetComponent<UILabel>().text = exptext;
+        // The cast to float avoids integer division; e.g. exp 30 and maxexp 120 give a slider
+        // value of 0.25.
+        GameObjectVisitor.FindChild(gameObject, "Slider_exp").GetComponent<UISlider>().value = (float)ud.exp / ud.maxexp;
     }
 
     void UpdateIcon()
